The setup step for SaleInQueryToVisitor only provides a stored procedure that inserts rows. The visitors of a sales inquiry cannot be loaded again or cleared through procedures. Provide stored procedures that return all visitor rows of one inquiry in the order they were entered, and that delete all of them, both by the inquiry's GUID. The existing insert procedure must behave as before.

SaleInQueryToVisitor() sets up the table that links visitors to a sales inquiry, and the only procedure it leaves behind is usp_SaleInQueryToVisitorInsert. That procedure returns the new key as GSaleInQueryToVisitorId, and nothing in this step lets a caller get the rows back or remove them. A form that reopens an inquiry, or that replaces its visitors on save, therefore needs its own SQL text against the table. The element table that is set up alongside this one probably has such procedures already, so the visitor side is the incomplete half.

I want two procedures keyed on GSaleInQueryId, because callers work with the whole set of visitors of one inquiry. usp_SaleInQueryToVisitorDeleteBySaleInQueryId removes the set, and usp_SaleInQueryToVisitorSelectBySaleInQueryId returns it. A delete by the row key would also be possible, but clearing an inquiry would then take a read followed by one call per row. A save can instead clear the set once and insert the current visitors again. An update procedure would still not cover visitors that have been taken off the inquiry.

For the select I name the columns instead of using SELECT *, so the result keeps its shape if the table gains a column later. I also sort by SaleInQueryToVisitorId. That is the identity column, so ascending order gives the order of entry, whereas without ORDER BY SQL Server promises no order at all. Each procedure goes through ExecuteCommand separately, since CREATE PROCEDURE has to be the first statement of its batch. The delete is created before the existing pair of statements for the insert procedure, and the select after them, so that CREATE and ALTER pair keeps its order.

Take an inquiry A with two rows, entered with Porsant 2.50 and then 1.25, and an inquiry B with one row. Today, executing the select or the delete by these names fails because SQL Server finds no such procedure. With the new statements, the select for A returns two rows, 2.50 first and 1.25 second. The delete for A removes those two rows and leaves the row of B alone. An unknown GUID gives an empty result or deletes nothing. The same holds for NULL, because an equality test against NULL never matches. SET NOCOUNT ON means that the delete does not report how many rows it removed.

A test should run this step on an empty database, insert rows for two inquiries, and pin down the order, the column names and the isolation between inquiries. It should also confirm that the insert still returns its key. Two points remain to be checked. No other setup step may create procedures with these names, because a second CREATE would fail. A database that has already passed this step probably does not run it again, so it would need the two procedures from a later step.

@@ -133,6 +133,18 @@
             ExecuteCommand(sqlText);
 
 
+            // Removes every visitor row of one inquiry at once, matched on the inquiry's GUID.
+            sqlText = @"CREATE PROCEDURE [dbo].[usp_SaleInQueryToVisitorDeleteBySaleInQueryId] (
+	@GSaleInQueryId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+	[SaleInQueryToVisitor]
+WHERE
+	[GSaleInQueryId] = @GSaleInQueryId";
+            ExecuteCommand(sqlText);
+
             // The procedure is first created with a parameterless body and then altered below. The
             // ALTER only succeeds after this CREATE has run, so the two must stay in this order.
             sqlText = @"CREATE PROCEDURE [dbo].[usp_SaleInQueryToVisitorInsert]
@@ -171,6 +183,29 @@
 )
 SELECT @GSaleInQueryToVisitorID AS GSaleInQueryToVisitorId";
             ExecuteCommand(sqlText);
+
+            // The columns are named, so the result keeps its shape if the table gains a column.
+            // Sorting on the identity column returns the visitors in the order they were entered.
+            sqlText = @"CREATE PROCEDURE [dbo].[usp_SaleInQueryToVisitorSelectBySaleInQueryId] (
+	@GSaleInQueryId uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT
+	[SaleInQueryToVisitorId],
+	[GSaleInQueryToVisitorId],
+	[GVisitorID],
+	[GSaleInQueryId],
+	[Porsant],
+	[IsTafzil5],
+	[GCompanyID]
+FROM
+	[SaleInQueryToVisitor]
+WHERE
+	[GSaleInQueryId] = @GSaleInQueryId
+ORDER BY
+	[SaleInQueryToVisitorId]";
+            ExecuteCommand(sqlText);
         }
     }
 
